When a loft runs between circular sections, each circle is picked at the point where its own sketch X axis meets the circle. If two section frames have different X directions, the picks land at unrelated places around the loft, even on opposite sides, and the blend can come out twisted. Circle picks should stay on the same side from section to section, including where planes tilt along a bend or another kind of section lies between. The first circle, and any circle with no usable direction to follow, should keep the pick it gets today.

The weakness sits in the way BuildLoft chooses a point on a circular section. It takes the circle's center, adds the radius to the sketch X coordinate, leaves the sketch Y coordinate alone, and sends the result through the frame's ToModel. That is always a valid point on the circle, so the selection itself succeeds. But its position around the circle depends only on how that one sketch frame happens to be turned.

For a loft, that position carries meaning. The point goes along with the selection as a pick location, and SolidWorks very probably uses the picks to decide which place on one profile joins which place on the next. Two picks on the same side give straight rulings; two picks half a turn apart invite a twisted blend. Nothing in the plan asks for such a twist. It comes only from two frames that describe their planes with different X directions.

A concrete case shows it. The first section has its origin at (0,0,0), X (1,0,0) and Y (0,1,0), with a circle at center (10, 5) and radius 3. The second has its origin at (20,0,50), X (-1,0,0) and Y (0,1,0), with the same center and radius in its own coordinates. Both centers lie on one line in the model, at (10,5,0) and (10,5,50). Today both sketches use the sketch point (13, 5, 0), which becomes (13,5,0) in the first plane and (7,5,50) in the second. The picks face each other across the axis.

What I want is a direction in model space that travels along the sections. The first circle sets it to its own frame X, so its pick stays at (13,5,0). For the second circle I take the components of that direction along its X and Y axes, which are -1 and 0. The sketch point becomes (7, 5, 0), and ToModel places it at (13,5,50), directly above the first pick. When both frames share the same X direction the components are 1 and 0, up to rounding, and the pick stays where it is now.

I carry a direction rather than a position. Circles in a loft may differ in radius and their centers may be offset from each other, so the nearest point to the previous pick would mix the offset of the centers into the angle. Center-to-pick direction leaves that offset out and works the same for a cone, a straight tube and an oblique one.

Passing the direction on from each section to the next is better than always projecting the first circle's X. Take a bend that starts with normal along Z and ends with normal along X. The starting direction (1,0,0) is perpendicular to the last plane, so projecting it there directly yields nothing. With a section at 45 degrees in between, whose plane holds (0,1,0) and (1,0,-1)/√2, it first becomes about (0.707,0,-0.707) and then (0,0,-1) in the last plane. Each step only follows a small tilt, and the pick stays on one side of the bend.

That argument also covers sections that are not a single circle. They are selected as a whole sketch and have no pick point of their own, and I leave that selection call exactly as it is. But if a square sits at the 45 degree position between two circles, ignoring its plane would bring back the perpendicular case at the last circle. So the whole-sketch branch projects the direction into its plane too. If no circle has come before it, there is nothing to project and the value stays null.

There is one true dead end: a direction that is perpendicular to the next plane, as in a jump of 90 degrees with nothing between. No side of the circle is then favoured by the geometry. I return null in that case, and the circle branch falls back to its frame X, which is the pick it gets today. The limit is a projected length below 1e-6, because under that the remaining components are mostly rounding noise and normalising them would produce an arbitrary angle. A circle that falls back starts a fresh direction for the sections after it.

Another option would be to turn the section frames so that their X axes agree before the sketches are built. That reaches much too far: entity coordinates and probably other recorded data are expressed in those frames. The pick point is the only thing that is wrong, so I correct only that. It keeps the sketches, the order of the sections and the mark on the whole-sketch selection out of the change.

The projection assumes that the frame axes are unit length and at right angles, which the present use of ToModel with a plain radius already relies on: otherwise the pick would not lie on the circle at all. A small private helper can then work purely on three Vec3 values, using Dot and the coordinate properties. It has no need of the document, so its arithmetic can be reasoned about on its own.

Callers do not have to change. SwExporter calls BuildLoft with the step and its LoftDefinition, and the signature and return value stay the same. What it can notice is the shape of a loft whose circle frames disagree, which is the purpose here. The meridian path returns before any section is selected, so it never reaches the pick logic. The descriptive comments should also say that circles are picked on a consistent side, since the old wording about sketch X would be sure to hold only for the first circle and for any circle that falls back.

A test should pin down the reversed frame above, expecting picks at (13,5,0) and (13,5,50), and a pair with equal frames whose picks do not move. The 45 degree bend deserves two versions, one with a circle in the middle and one with a whole-sketch section there, both ending with the last circle picked toward (0,0,-1). A direct 90 degree jump should give the last circle its own frame X. Whether the finished blend is free of twist still has to be checked in SolidWorks itself, because the arithmetic proves only where the picks lie.

@@ -2,7 +2,8 @@
  * Builds lofts, revolve axes, a remove-thread hole driver and straight sweeps as SolidWorks
  * features for a plan step. BuildLoft has two paths. With a meridian it builds a point-only
  * control sketch and the meridian sketch, then delegates to BuildRevolve. Otherwise it selects
- * each section in order and calls the blend APIs. ResolveAxis matches a numeric axis against the
+ * each section in order, picks consecutive circles on the same side so that the blend does not
+ * twist, and calls the blend APIs. ResolveAxis matches a numeric axis against the
  * tree's RefAxis features, or falls back to edge probes. MapRemoveThreadNativeDriver checks a
  * captured JSON record against a fixed contract before it derives a total-minus-offset driver.
  * BuildStraightSweep places the profile at the path start and extrudes along the path line by a
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the created feature. A meridian always produces a revolve; otherwise the
-        /// sections produce a protrusion or cut blend, depending on Op.
+        /// sections produce a protrusion or cut blend, depending on Op. Circle sections are picked
+        /// on the same side of the loft, however their sketch frames are turned about the normal.
         /// </summary>
         public Feature BuildLoft(PlanStep step, LoftDefinition def)
         {
@@ -91,9 +93,14 @@
             // The first selection replaces the selection and every later one appends, through the
             // !first argument.
             bool first = true;
+            // The model direction from a circle's center to its pick point, carried from section to
+            // section. It is null until a circle has set it, and again after a whole-sketch section
+            // whose plane is perpendicular to it.
+            Vec3? pickDirection = null;
             foreach (var section in def.Sections)
             {
                 var sk = SketchFor(section.SketchNodeId);
+                var frame = sk.Definition.Frame;
                 // A single circle is chosen only when the section names exactly one entity id and
                 // that entity is a circle. Any other section selects the whole sketch feature.
                 SketchEntity circle = section.EntityIds.Length == 1
@@ -102,12 +109,20 @@
                 bool sel;
                 if (circle != null)
                 {
-                    // The pick point lies on the circle at center plus radius along sketch X. For
-                    // example, center (10, 5) and radius 3 give sketch point (13, 5, 0), which is
-                    // then mapped to model coordinates.
+                    // The pick point lies on the circle at center plus radius along the carried
+                    // direction. Picks on different sides of the sections would twist the blend.
+                    // Without a usable carried direction the circle falls back to its sketch X.
+                    Vec3 direction = CarryPickDirection(pickDirection, frame.X, frame.Y) ?? frame.X;
+                    // For example, center (10, 5) and radius 3 give sketch point (13, 5, 0) when
+                    // the direction is sketch X, and (7, 5, 0) when this frame's X is reversed
+                    // against it. The sketch point is then mapped to model coordinates.
                     var center = sk.Definition.Entities.First(e => e.Id == circle.CenterId);
-                    Vec3 p = sk.Definition.Frame.ToModel(new Vec3(
-                        center.X.Value + circle.Radius.Value, center.Y.Value, 0));
+                    double radius = circle.Radius.Value;
+                    Vec3 p = frame.ToModel(new Vec3(
+                        center.X.Value + radius * direction.Dot(frame.X),
+                        center.Y.Value + radius * direction.Dot(frame.Y),
+                        0));
+                    pickDirection = direction;
                     // Selection coordinates are scaled by MmToM, because SolidWorks selection data
                     // takes metres while the plan uses millimetres.
                     var selectData = ((ISelectionMgr)_ctx.Doc.SelectionManager).CreateSelectData();
@@ -122,6 +137,9 @@
                 else
                 {
                     sel = sk.SketchFeature.Select2(!first, 1);
+                    // A whole sketch has no pick point, but the direction still follows the tilt of
+                    // its plane, so that a later circle continues from here.
+                    pickDirection = CarryPickDirection(pickDirection, frame.X, frame.Y);
                 }
                 // Any section that fails to select aborts the step and names the failing sketch
                 // node.
@@ -153,6 +171,34 @@
             _sketches.SafeRename(feat, step.Name);
             _ctx.Doc.EditRebuild3();
             return feat;
+        }
+
+        // The shortest in-plane part of a unit pick direction that still gives a reliable angle.
+        // Anything shorter is mostly rounding noise.
+        private const double MinPickProjection = 1e-6;
+
+        /// <summary>
+        /// Carries the pick direction of the earlier loft sections into the plane of the next one.
+        /// All vectors are in model space; sketchX and sketchY are the unit axes of the next
+        /// section's sketch frame. Returns a unit direction in that plane, or null when there is
+        /// nothing to carry or the direction is perpendicular to the plane.
+        /// </summary>
+        private static Vec3? CarryPickDirection(Vec3? carried, Vec3 sketchX, Vec3 sketchY)
+        {
+            if (!carried.HasValue) return null;
+            // Only the parts along the two sketch axes are kept, which drops the part along the
+            // plane normal. For example, (1,0,0) carried into X (-1,0,0) and Y (0,1,0) gives
+            // u -1 and v 0, which is (1,0,0) again in model space.
+            double u = carried.Value.Dot(sketchX);
+            double v = carried.Value.Dot(sketchY);
+            double length = Math.Sqrt(u * u + v * v);
+            if (length < MinPickProjection) return null;
+            u /= length;
+            v /= length;
+            return new Vec3(
+                u * sketchX.X + v * sketchY.X,
+                u * sketchX.Y + v * sketchY.Y,
+                u * sketchX.Z + v * sketchY.Z);
         }
 
         /// <summary>Resolve a revolve axis to a feature in the tree: a native
